Every time device properties are applied to a dynadimmer model through this mapper, the schedule is cleared and refilled with the five preset scenes. That is right when a model is first prepared. It is wrong when the same model is refreshed from the device later, because any scenes the user has already set up are silently thrown away. Callers need a way to ask that an existing, non-empty schedule be left alone while the device values are still applied. An empty schedule should still get the presets. Today's default behaviour must stay exactly as it is.

Today the private overload of ApplyDeviceProperties does two separate jobs in one pass. First it sets the fixed flags and the midnight offset range of -83 to 84. Then it copies ShowTimeBased, ShowOverride and MinimumDimLevel from the device when properties is not null, and forces HasEnabled off. Finally, with no condition at all, it calls model.Schedule.Parameters.Clear() and adds five DynadimScene objects with the dim levels 85, 88, 44, 67 and 89. The last step never depends on the device properties. It runs on every call.

That causes a problem whenever the same model is mapped more than once, for example when the view model is refreshed from the device after the user has edited the schedule. The device values are meant to update flags and limits, but the schedule goes with them. There is no way to say "apply the device, keep my scenes". The one known caller in FeatureDynadimmerLed passes only properties and viewModel, so it gets the replacing behaviour, and it must go on getting it.

I want an opt-in choice on the public entry point. I am adding an optional bool parameter, keepExistingSchedule, that defaults to false. A parameter with a default keeps the existing two-argument call compiling and behaving the same. The private overload is inaccessible from other classes, so it cannot interfere with overload resolution for that call. Inside the class, the public method forwards the flag to the private overload, which now takes it as a required third argument. The private overload is still the better match there, because IPropertiesDynadimmer and DynadimmerViewModelData are more specific than the public parameter types, just as they were before.

The code itself suggests another approach: pull the preset scenes out into their own method and let the caller decide whether to invoke it. That would split one caller-facing step into two calls. Every caller would then have to remember the second call to get today's result, which is exactly the kind of silent change I want to avoid. Keeping the decision inside the mapper, behind a flag whose default matches the current behaviour, keeps the public contract a single call.

The condition for filling the presets is "not keeping, or nothing to keep": !keepExistingSchedule || model.Schedule.Parameters.Count == 0. The second half matters. A caller that asks to keep the schedule on a brand-new model should still end up with a usable schedule, not an empty one. Parameters is probably a list-like collection, since the code already calls Clear and Add on it, so Count should be available. That still has to be checked against its declared type. Clear stays inside the block. Calling it on an already empty schedule is harmless, and leaving it there keeps the replacing path identical to today's.

The preset block is wrapped in that condition rather than ended with an early return. An early return at the end of a void method reads as if something after it were being skipped. A braced block shows plainly which part is conditional. The scene lines themselves keep their exact values, including the LookupTable.GetIntItem calls for the hours and minutes. They only gain one level of indentation. The comment about missing FadeTime and the two calendar days of DEFAULT_YEAR still holds, so I only extend it with one sentence about the kept schedule.

Nothing before the schedule block moves. HasFadeTime and FillStartOfGraph are still set false first, the offset bounds are still set, the device values are still applied only when present, and HasEnabled is still forced off afterwards. This holds whichever way the flag is set. The validation in the public method also stays the same: a null model throws ArgumentException, and a non-dynadimmer model throws InvalidCastException with the same message. Those checks run before the flag is ever looked at.

Some examples. A model that holds three user scenes is passed with default arguments. Under the present lines and the new lines alike, the schedule ends up with the five presets. The same model passed with keepExistingSchedule set to true keeps its three scenes, while HasEnabled still becomes false and a device MinimumDimLevel of 20 still lands in MinDimLevel.Value. A fresh model with an empty schedule passed with true gets the five presets, the first at DimLevel 85 and the last at 89, the same as a default call.

The file header describes the schedule as always replaced, and the public method's summary says nothing about the schedule. Both now need to mention the choice, so I am rewording the header sentence and adding a param element to the doc comment. The comment saying this overload reads neither the scene count nor the clip flag from the device stays true, so it stays as it is.

Tests should pin down four cases. The default call on a populated schedule still yields exactly five scenes with the same times and dim levels. With the flag set on a populated schedule, the scene count and the scene instances are unchanged. With the flag set on an empty schedule, the five presets appear. In every case the flags, the offset bounds of -83 and 84, HasEnabled being false, and the device-derived values are the same whichever way the flag is set.

@@ -1,8 +1,9 @@
 /*
  * Prepares a dynadimmer view model for a schedule without fade times or an enabled switch, with a
- * bounded midnight offset, then replaces its schedule with five preset scenes. The public entry
- * validates the model the same way as the property mapper, casts the device properties, and hands
- * both to the private overload. Flags and the offset range are set before device values, and
+ * bounded midnight offset, then replaces its schedule with five preset scenes unless the caller
+ * asks to keep a schedule that already holds scenes. The public entry validates the model the same
+ * way as the property mapper, casts the device properties, and hands both, together with that
+ * choice, to the private overload. Flags and the offset range are set before device values, and
  * HasEnabled is forced off after them.
  */
 using DeviceLayerInterface;
@@ -19,7 +20,11 @@
     /// A null model raises ArgumentException and a non-dynadimmer model raises
     /// InvalidCastException; properties of any other type arrive as null.
     /// </summary>
-    internal static void ApplyDeviceProperties(IDeviceProperties properties, FeatureViewModel model)
+    /// <param name="keepExistingSchedule">
+    /// When true, a schedule that already holds scenes is left untouched; an empty schedule still
+    /// receives the preset scenes. Defaults to false, which always replaces the schedule.
+    /// </param>
+    internal static void ApplyDeviceProperties(IDeviceProperties properties, FeatureViewModel model, bool keepExistingSchedule = false)
     {
         if (model == null)
         {
@@ -32,10 +37,10 @@
             throw new InvalidCastException(string.Format(FeatureGenerics.FeatureGenericStrings.Validator_ViewModelTypeIncorrect, model.FeatureId));
         }
 
-        ApplyDeviceProperties(properties as IPropertiesDynadimmer, dynadimModel);
+        ApplyDeviceProperties(properties as IPropertiesDynadimmer, dynadimModel, keepExistingSchedule);
     }
 
-    private static void ApplyDeviceProperties(IPropertiesDynadimmer properties, DynadimmerViewModelData model)
+    private static void ApplyDeviceProperties(IPropertiesDynadimmer properties, DynadimmerViewModelData model, bool keepExistingSchedule)
     {
         model.HasFadeTime = false;
         model.FillStartOfGraph = false;
@@ -58,34 +63,38 @@
         model.HasEnabled = false;
 
         // No FadeTime is assigned to these scenes, and they span two calendar days of
-        // DEFAULT_YEAR: two fall on the first day and three on the second.
-        model.Schedule.Parameters.Clear();
-        DynadimScene scene;
+        // DEFAULT_YEAR: two fall on the first day and three on the second. A caller that keeps
+        // the existing schedule only receives them while that schedule is still empty.
+        if (!keepExistingSchedule || model.Schedule.Parameters.Count == 0)
+        {
+            model.Schedule.Parameters.Clear();
+            DynadimScene scene;
 
-        scene = new DynadimScene();
-        scene.Time.Value = new DateTime(DynadimmerViewModelData.DEFAULT_YEAR, 1, 1, LookupTable.GetIntItem(25), 0, 0, 0);
-        scene.DimLevel.Value = 85;
-        model.Schedule.Parameters.Add(scene);
+            scene = new DynadimScene();
+            scene.Time.Value = new DateTime(DynadimmerViewModelData.DEFAULT_YEAR, 1, 1, LookupTable.GetIntItem(25), 0, 0, 0);
+            scene.DimLevel.Value = 85;
+            model.Schedule.Parameters.Add(scene);
 
-        scene = new DynadimScene();
-        scene.Time.Value = new DateTime(DynadimmerViewModelData.DEFAULT_YEAR, 1, 1, LookupTable.GetIntItem(33), 0, 0, 0);
-        scene.DimLevel.Value = 88;
-        model.Schedule.Parameters.Add(scene);
+            scene = new DynadimScene();
+            scene.Time.Value = new DateTime(DynadimmerViewModelData.DEFAULT_YEAR, 1, 1, LookupTable.GetIntItem(33), 0, 0, 0);
+            scene.DimLevel.Value = 88;
+            model.Schedule.Parameters.Add(scene);
 
-        scene = new DynadimScene();
-        scene.Time.Value = new DateTime(DynadimmerViewModelData.DEFAULT_YEAR, 1, 2, 1, 0, 0, 0);
-        scene.DimLevel.Value = 44;
-        model.Schedule.Parameters.Add(scene);
+            scene = new DynadimScene();
+            scene.Time.Value = new DateTime(DynadimmerViewModelData.DEFAULT_YEAR, 1, 2, 1, 0, 0, 0);
+            scene.DimLevel.Value = 44;
+            model.Schedule.Parameters.Add(scene);
 
-        scene = new DynadimScene();
-        scene.Time.Value = new DateTime(DynadimmerViewModelData.DEFAULT_YEAR, 1, 2, 3, 43, 0, 0);
-        scene.DimLevel.Value = 67;
-        model.Schedule.Parameters.Add(scene);
+            scene = new DynadimScene();
+            scene.Time.Value = new DateTime(DynadimmerViewModelData.DEFAULT_YEAR, 1, 2, 3, 43, 0, 0);
+            scene.DimLevel.Value = 67;
+            model.Schedule.Parameters.Add(scene);
 
-        scene = new DynadimScene();
-        scene.Time.Value = new DateTime(DynadimmerViewModelData.DEFAULT_YEAR, 1, 2, LookupTable.GetIntItem(11), LookupTable.GetIntItem(43), 0, 0);
-        scene.DimLevel.Value = 89;
-        model.Schedule.Parameters.Add(scene);
+            scene = new DynadimScene();
+            scene.Time.Value = new DateTime(DynadimmerViewModelData.DEFAULT_YEAR, 1, 2, LookupTable.GetIntItem(11), LookupTable.GetIntItem(43), 0, 0);
+            scene.DimLevel.Value = 89;
+            model.Schedule.Parameters.Add(scene);
+        }
     }
     #endregion
 }
